A command that is switched off keeps exactly the same picture as one that is available. Screens that want a greyed or crossed-out picture must swap the image themselves each time they change the enabled state, and put the old one back afterwards.

Let a command carry an optional second picture for its disabled state, given as an image or by resource name, and let the UI bind to whichever picture applies right now, with notification when that may change. Extra notifications on enabling or on setting the normal image are fine. Commands without a second picture, and everything reading the normal image, must behave as today.

Today a command holds one picture. Setting `Imagen` stores the bitmap and raises a notification for `Imagen`; setting `IsEnabled` stores the flag and raises one for `IsEnabled`. Nothing connects the two, so a view bound to the image learns nothing when a command is disabled, and the command has nowhere to keep an alternative picture.

Callers do toggle the state at run time: one sales screen assigns `cmdAbonar.IsEnabled` from a value, and several menus assign `Imagen` directly from application resources. To show a different picture for a disabled command, such code has to overwrite `Imagen` and remember the previous one. That is easy to get wrong when the normal picture changes while the command is off, because the remembered one is then stale.

The tempting shortcut is to have the `Imagen` getter return the disabled picture when the command is off. I reject that: code that sets `Imagen` and reads it back would get a different bitmap, and the meaning of an existing property would depend on another flag. Swapping the stored field inside the `IsEnabled` setter has the same fault and also loses the normal picture. So I keep `Imagen` as the normal picture, add `ImagenDeshabilitado` beside it, and put the choice in a read-only `ImagenActual` computed on each read. Nothing derived is stored, so nothing can go stale.

The disabled picture can be given in both ways that suit this class: as a bitmap, or through `NombreImagenDeshabilitado`, which looks the name up in the application resources. A null or empty name clears the picture, in line with the branch of `NombreImagen` that sets `Imagen` to null. The lookup needs a running `Application`, so without one the new name is ignored, and the same name can be assigned again later. As with `Imagen`, assigning the bitmap directly leaves the name alone, so the two may disagree, and the comment on the property says so.

Take a command with normal picture A and a wish to show B when it is off. Under the present lines, setting `IsEnabled` to false leaves `Imagen` at A and raises only `IsEnabled`, so an image binding stays on A. Under the new lines, with `ImagenDeshabilitado` set to B, the same assignment raises `IsEnabled` and then `ImagenActual`, which now returns B, while `Imagen` still returns A. If the normal picture becomes C while the command is off, `ImagenActual` stays B, and enabling the command again yields C with no bookkeeping by the caller.

The fallback matters as much as the choice. With no disabled picture, `ImagenActual` returns the normal one whether the command is enabled or not, so a view can bind to it for every command. A resource name that does not exist gives null from the lookup and therefore also falls back to the normal picture, instead of leaving a blank button. A resource of another type makes the cast throw, which I leave alone because it is a wiring mistake that should surface.

Notifications are the part that is easy to miss. `ImagenActual` depends on three values, so the setters of `Imagen`, `ImagenDeshabilitado` and `IsEnabled` must each announce it. I raise it on every set, since `Imagen` and `IsEnabled` already notify without comparing values; sometimes the announced picture is the same one, which costs a binding only a harmless re-read. Listeners that filter by property name are unaffected. The views probably bind to `Imagen` at present, so any template that should show the disabled picture has to point at `ImagenActual`; which ones do is still to be checked, and none changes by itself.

Tests should pin down the A, B and C sequence above, the fallback when no disabled picture is set, and that `Imagen` never changes when `IsEnabled` does. They should also check that each of the three setters raises `ImagenActual` after the new value is readable. The bitmap property makes this possible without an `Application`; the name lookup needs one with a resource in it, including one case with an unknown key and one with an empty name.

@@ -16,6 +16,8 @@
         private string subTitulo;
         private BitmapImage imagen;
         private string nombreImagen;
+        private BitmapImage imagenDeshabilitado;
+        private string nombreImagenDeshabilitado;
         /// <summary>
         /// Commands start visible, enabled and selectable.
         /// </summary>
@@ -157,6 +159,7 @@
             {
                 imagen = value;
                 SendPropertyChanged("Imagen");
+                SendPropertyChanged("ImagenActual");
             }
             get { return imagen; }
         }
@@ -186,6 +189,51 @@
         }
 
         /// <summary>
+        /// Propiedad de lectura/escritura que recupera o establece la imagen del comando cuando está deshabilitado.
+        /// Si es null, se mantiene la imagen normal.
+        /// </summary>
+        public BitmapImage ImagenDeshabilitado
+        {
+            // Setting it directly does not update NombreImagenDeshabilitado.
+            set
+            {
+                imagenDeshabilitado = value;
+                SendPropertyChanged("ImagenDeshabilitado");
+                SendPropertyChanged("ImagenActual");
+            }
+            get { return imagenDeshabilitado; }
+        }
+
+        /// <summary>
+        /// Propiedad de lectura/escritura que recupera o establece el nombre de la imagen del comando deshabilitado.
+        /// Además, establece dicha imagen a partir del nuevo nombre.
+        /// </summary>
+        public string NombreImagenDeshabilitado
+        {
+            set
+            {
+                // Without a running WPF Application the new name is ignored.
+                if (nombreImagenDeshabilitado != value && Application.Current != null)
+                {
+                    nombreImagenDeshabilitado = value;
+                    if (!String.IsNullOrEmpty(nombreImagenDeshabilitado))
+                        ImagenDeshabilitado = (BitmapImage)Application.Current.Resources[nombreImagenDeshabilitado];
+                    else
+                        ImagenDeshabilitado = null;
+                }
+            }
+            get { return nombreImagenDeshabilitado; }
+        }
+
+        /// <summary>
+        /// Propiedad de lectura que recupera la imagen que corresponde al estado actual del comando.
+        /// </summary>
+        public BitmapImage ImagenActual
+        {
+            get { return !isEnabled && imagenDeshabilitado != null ? imagenDeshabilitado : imagen; }
+        }
+
+        /// <summary>
         /// Propiedad de lectura/escritura que recupera o establece si el comando es visible o no.
         /// </summary>
         public bool IsVisible
@@ -214,6 +262,7 @@
             {
                 isEnabled = value;
                 SendPropertyChanged("IsEnabled");
+                SendPropertyChanged("ImagenActual");
             }
         }
 
